Vertically merged cells are read as if only their top row had a value. When the lookup column of the source sheet is merged over several rows, only the first row finds its match; the others get default values. Output columns and header-based reads lose merged text the same way.

Every data row covered by such a merge should read the merged text in that column. Header merges reaching into the data must not leak their caption, text must not spread sideways, cells with their own text keep it, and a row whose own cells are all blank still ends a header-based table.

A vertically merged area in an Excel sheet stores its text in one cell, the top left one. The cells below it inside the area are normally blank or absent altogether. A person looking at the sheet sees one value that belongs to all the rows, but code that asks for the cell of a lower row gets nothing. These rules read sheets row by row, so they run straight into that difference.

The matching path suffers most. MatchValues takes its key through the local Text function, which reads exactly the cell at OrgColIndex in the given row. For a covered row that key is empty, and the search loop has !string.IsNullOrEmpty(key) in its condition, so it never runs. matched stays null, the match columns produce no text, and the expression at the end falls back to column.DefaultValue. Nothing tells the user that the row is really part of a group with a perfectly good key.

The same gap appears in two further reads. An output column taken from the source row, or from the matched row, goes through Text as well, so a category merged over several rows is seen only on its first one. In the header-based ReadValues the value is row.GetCell(index)?.ToString(), which gives an empty string or null for a covered cell. RuleMatchHelper goes through both ReadValues overloads, so fixing only the matching would leave its table merging with the old gaps.

Take a source sheet with A2:A4 merged and holding K1, OrgStartRow set to 2, and a target row whose key is K1. Today row index 1 gets the key K1 and matches. Row index 2 has a blank A3, the key is empty, and every match column shows its default. With the new lines, the area has FirstRow 1 and LastRow 3, row 2 lies below its top, and the cell used is A2. The key becomes K1 and the same target row is found; row index 3 behaves likewise.

I want one helper that answers which cell a row should be read from for a column. It returns the row's own cell if that has any text. Otherwise it looks through the sheet's merged areas, and if the row lies below the top of one that spans the column, it returns the cell in the area's first row. Returning a cell rather than a string lets each caller keep its own conversion: FieldReadHelper.CellText in MatchValues, plain ToString in the header-based read.

The alternative that the loops suggest is to remember the last non-blank value per column and repeat it downwards. That is cheaper, but it is wrong: a cell can be blank because the value is unknown, and then the row would silently inherit the neighbour's key. Only the merge information says that the rows truly share a value. It also needs no state between rows, which matters because MatchValues and MatchData are public and receive a single row at a time.

Headers need care. A caption is often merged over two rows, and with a null skipRow the second of them is already the first data row. Say the header is at index 4 and a caption covers indexes 4 and 5. Today row 5 gives an empty string or null for that column. A naive merge lookup would put the caption there as data. So the helper takes the index of the first data row and ignores any area that starts above it. In this example that index is 5, the area's FirstRow is 4, and the value stays as it is.

That bound differs by caller. The row-range overload begins at Math.Max(OrgStartRow - 1, 0), while the header-based one begins at headerIndex + 1 plus skipRow, which has nothing to do with OrgStartRow. I therefore let MatchData and MatchValues accept an optional first row, falling back to the value derived from OrgStartRow. Calls that pass the present arguments still compile. For the target sheet the bound comes from TargetStartRow, the same number at which the search starts.

Sideways merges are a separate question, and I deliberately leave them alone. If A2:B4 is merged and a rule reads column B, the top cell in column B is itself blank, so the result is whatever the row's own cell gives today. Taking the top left cell instead would copy the text of column A into an unrelated field, for example a total label stretched over several columns. Reading only within the same column avoids that, and keeps the first row of the area consistent with the rows below it.

The search over target rows can keep reading plain cells. If a target key is merged, the first row of the area carries the text and comes before the covered rows, so the first match is the same either way. If the area starts above the search start, it counts as header material and is not carried down. What does need the merge lookup is the matched row itself: its key may be unique while a category column beside it is merged over a whole block.

Keeping the search plain also keeps the cost reasonable. The loop visits target rows for every source row, and scanning merged areas there would multiply the work for nothing. The helper looks at the areas only when a cell that is actually wanted is blank. For sheets with a great many merges that is still a linear scan per blank cell, which I accept; an index of areas would be more machinery than this probably needs.

The test that ends a header-based table stays on the row's own cells. A row in which every cell is blank stops the reading today, even if merges cover all of it, and I do not want to move the end of a table as a side effect. Such a row would in any case only repeat the one above. A covered row with at least one value of its own passes the test, and that is the case where the merged text is useful.

Blank results must not shift in kind either. If no area applies, or the top cell is blank too, the helper returns the row's own cell, so an empty string stays an empty string and a missing cell stays null. A covered cell that does hold text of its own, which some generating tools probably leave behind, is still read as it stands. The null matched row also needs attention: Text skips the column conversion for a null row through r?.GetCell, and the merged variant has to return early to do the same.

A test should build a small workbook with a merged key and check that all three source rows get the matched value, then add a merged source column and a merged target column. For the header-based overload it should cover a merged data column, a caption reaching into the first data row, and an all-blank covered row that still ends the table. An unmerged blank key must keep producing the defaults, and a read of column B inside A2:B4 must stay empty.

@@ -5,7 +5,9 @@
  * target row and picks each output column's value from either the source row or the matched row.
  * MatchData keys those values by field name. Both ReadValues overloads walk a sheet's rows and
  * call MatchData; the second first locates a header row through HeaderMatchRules and reads the
- * named header columns.
+ * named header columns. Vertically merged cells count for every row they cover: a blank cell below
+ * the top of a merged area is read from the area's first row in the same column, provided that the
+ * area starts within the data rows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -140,11 +142,12 @@
       var rows = new List<Dictionary<string, dynamic>>();
       // For example, OrgStartRow 3 starts at index 2. LastRowNum is inclusive, so the last row is
       // read.
-      for (int i = Math.Max(OrgStartRow - 1, 0); i <= sheet.LastRowNum; i++)
+      int firstRow = Math.Max(OrgStartRow - 1, 0);
+      for (int i = firstRow; i <= sheet.LastRowNum; i++)
       {
          // Rows that GetRow returns as null are skipped, so the list can be shorter than the row
          // range.
-         if (sheet.GetRow(i) is { } row) rows.Add(MatchData(row, i, matchSheet).ToDictionary(k => k.Key, v => (dynamic)v.Value));
+         if (sheet.GetRow(i) is { } row) rows.Add(MatchData(row, i, matchSheet, firstRow).ToDictionary(k => k.Key, v => (dynamic)v.Value));
       }
       return rows;
    }
@@ -177,43 +180,58 @@
          .Select(h => (Key: h.MarkName, Index: Column(h.QueryDictionaryFiled)))
          .Concat((compareFields ?? []).Select(f => (Key: f.Value, Index: Column(f.Key)))).ToList();
       // For example, a header at index 4 with skipRow 1 gives a first data row at index 6.
-      for (int i = headerIndex + 1 + (skipRow ?? 0); i <= sheet.LastRowNum; i++)
+      int firstRow = headerIndex + 1 + (skipRow ?? 0);
+      for (int i = firstRow; i <= sheet.LastRowNum; i++)
       {
          var row = sheet.GetRow(i);
          // The first missing or all-blank row ends the table, so data after a gap is not read.
+         // Only the row's own cells count here: merged text from above does not keep a table going.
          if (row == null || row.Cells.All(c => string.IsNullOrWhiteSpace(c.ToString()))) break;
          var data = new Dictionary<string, dynamic> { ["SheetName"] = sheetName };
          // Values are cell text, or null when the header was not found or the cell is missing.
-         foreach (var (key, index) in columns) data[key] = index < 0 ? null : row.GetCell(index)?.ToString();
+         // Blank cells covered by a vertical merge take the merged text; a merge that starts in the
+         // header is left out, so that a caption never turns into data.
+         foreach (var (key, index) in columns) data[key] = index < 0 ? null : MergedCell(row, index, firstRow)?.ToString();
          // Match results are written last, so an output field whose name equals a header key or
          // "SheetName" replaces that value.
-         if (matchSheet != null) foreach (var kv in MatchData(row, i, matchSheet)) data[kv.Key] = kv.Value;
+         if (matchSheet != null) foreach (var kv in MatchData(row, i, matchSheet, firstRow)) data[kv.Key] = kv.Value;
          rows.Add(data);
       }
       return rows;
    }
 
-   public Dictionary<string, object?> MatchData(IRow row, int rowNum, ISheet sheet)
+   /// <summary>
+   /// 源行 row 的匹配结果，以输出列的 FieldName 为键。firstRow 的含义见 <see cref="MatchValues"/>。
+   /// </summary>
+   public Dictionary<string, object?> MatchData(IRow row, int rowNum, ISheet sheet, int? firstRow = null)
    {
       var data = new Dictionary<string, object?>();
       // Zip pairs output columns and values by position. A null FieldName becomes the empty key,
       // and for duplicate names the last value is kept.
-      foreach (var (column, value) in OutputColumns.Zip(MatchValues(row, sheet), (c, v) => (c, v))) data[column.FieldName ?? string.Empty] = value;
+      foreach (var (column, value) in OutputColumns.Zip(MatchValues(row, sheet, firstRow), (c, v) => (c, v))) data[column.FieldName ?? string.Empty] = value;
       return data;
    }
 
    /// <summary>
-   /// 源行 row 在匹配表 sheet 中的匹配结果，按输出列的顺序各一个值。
-   /// </summary>
-   public List<object?> MatchValues(IRow row, ISheet sheet)
-   {
-      // One reader serves both sheets; a null row yields null rather than throwing.
+   /// 源行 row 在匹配表 sheet 中的匹配结果，按输出列的顺序各一个值。纵向合并的单元格对其覆盖的每一行都有效。
+   /// firstRow 为源表第一个数据行的索引，省略时由 OrgStartRow 得出；始于该行之前的合并区域视为表头，不向下取值。
+   /// </summary>
+   public List<object?> MatchValues(IRow row, ISheet sheet, int? firstRow = null)
+   {
+      // Both readers serve both sheets; a null row yields null rather than throwing. Text reads
+      // the row's own cell only, MergedText also looks at vertically merged areas.
       static string? Text(IRow? r, string col) => FieldReadHelper.CellText(r?.GetCell(MatchHelper.LetterToNumber(col)))?.Trim();
-      var key = Text(row, OrgColIndex);
+      static string? MergedText(IRow? r, string col, int first) => r == null
+         ? null
+         : FieldReadHelper.CellText(MergedCell(r, MatchHelper.LetterToNumber(col), first))?.Trim();
+      int orgFirstRow = firstRow ?? Math.Max(OrgStartRow - 1, 0);
+      int targetFirstRow = Math.Max(TargetStartRow - 1, 0);
+      var key = MergedText(row, OrgColIndex, orgFirstRow);
       IRow? matched = null;
       // An empty or missing key skips the search entirely, leaving matched null. Otherwise the
-      // first target row whose trimmed text equals the key exactly is used.
-      for (int i = Math.Max(TargetStartRow - 1, 0); !string.IsNullOrEmpty(key) && matched == null && i <= sheet.LastRowNum; i++)
+      // first target row whose trimmed text equals the key exactly is used. Plain Text is enough
+      // here: the top row of a merged key comes first and carries the text itself.
+      for (int i = targetFirstRow; !string.IsNullOrEmpty(key) && matched == null && i <= sheet.LastRowNum; i++)
       {
          if (Text(sheet.GetRow(i), TargetColIndex) == key) matched = sheet.GetRow(i);
       }
@@ -222,9 +240,32 @@
       // match columns.
       return OutputColumns.Select(column => (object?)(column switch
       {
-         OuputOrgColumnRule org => Text(row, org.ColIndex),
-         MatchOuputColumnRule match => Text(matched, match.ColIndex),
+         OuputOrgColumnRule org => MergedText(row, org.ColIndex, orgFirstRow),
+         MatchOuputColumnRule match => MergedText(matched, match.ColIndex, targetFirstRow),
          _ => null
       } is { Length: > 0 } value ? value : column.DefaultValue)).ToList();
    }
+
+   /// <summary>
+   /// row 的 col 列单元格；若其为空且位于纵向合并区域的首行之下，则为该区域首行同列的单元格。
+   /// 始于 firstRow 之前的合并区域（例如表头）不参与取值。
+   /// </summary>
+   private static ICell? MergedCell(IRow row, int col, int firstRow)
+   {
+      var cell = row.GetCell(col);
+      // A cell with text of its own is used as it stands, even inside a merged area.
+      if (!string.IsNullOrWhiteSpace(cell?.ToString())) return cell;
+      var sheet = row.Sheet;
+      for (int i = 0; i < sheet.NumMergedRegions; i++)
+      {
+         var region = sheet.GetMergedRegion(i);
+         if (region.FirstRow < firstRow || row.RowNum <= region.FirstRow || row.RowNum > region.LastRow) continue;
+         if (col < region.FirstColumn || col > region.LastColumn) continue;
+         // The column stays the same, so text merged across columns does not spread sideways. A
+         // blank top cell leaves the row's own cell in place.
+         var top = sheet.GetRow(region.FirstRow)?.GetCell(col);
+         return string.IsNullOrWhiteSpace(top?.ToString()) ? cell : top;
+      }
+      return cell;
+   }
 }
